When a slot shows or pays the wrong jackpot, nothing at runtime says which integration index and jackpot id each named jackpot was given. Make the mappings actually in use visible in the diagnostic output, along with the slot module that supplied them.

Both mapping configs are built inside lambdas and handed to the container without leaving any record. The numbers must agree with a separate config, as the comment about ids 13–16 says. If they drift apart, the likely symptom is a wrong jackpot on the panel, with nothing pointing back to the mapping. Slot363JackpotModule derives from this class and calls base.Load, so a reader of the output also needs to know which module the values came from.

I want the trace to happen on activation, not while Load runs. A line written from Load would describe what was registered, even if a derived module later registers its own config and the container never builds this one. Autofac's OnActivated fires when the instance is really created, and it passes that instance, so the output is read from the object itself and not from a second copy of the numbers. I use System.Diagnostics.Trace because it needs no new dependency and no logger to be resolved from the container.

Today, resolving IJackpotTypeToIntegrationMappingConfig from Slot286JackpotModule writes nothing. With the change it writes one information message that starts with "Slot286JackpotModule: integration indexes" and includes "Jackpot3=2, Jackpot4=3". Resolving IJackpotTypeToIdMappingConfig likewise gives a message that includes "Jackpot3=15, Jackpot4=16". Under the derived module the prefix becomes Slot363JackpotModule, because GetType() returns the runtime type.

Both registrations stay InstancePerLifetimeScope, so each scope that resolves a mapping writes its own message, and repeated resolves in the same scope add none. A scope that never asks for a mapping stays silent. The messages reach whatever trace listeners the host has, and whether the game's own log collects them still has to be checked. A test should attach a listener, resolve each config twice in one scope, and expect one message per config with the right module name and pairs. It should also confirm that the resolved mappings keep their present values.

@@ -22,6 +22,8 @@
 using TelmeRia.Shared.Slot.Components.Jackpot.Modular.JackpotModule.Module;
 using TelmeRia.Slot.Slot.Slot286.Jackpot;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace TelmeRia.Slot.Slot.Slot286.Modules
 {
@@ -74,7 +76,8 @@
                     { NamedJackpot.Jackpot3, 2 },
                     { NamedJackpot.Jackpot4, 3 },
                 },
-            }).As<IJackpotTypeToIntegrationMappingConfig>().InstancePerLifetimeScope();
+            }).As<IJackpotTypeToIntegrationMappingConfig>().InstancePerLifetimeScope()
+                .OnActivated(e => TraceMapping("integration indexes", e.Instance.TypeToIdMapping));
             // Ids 13–16 match the ids in Slot286JackpotConfig's two maps. For example, Jackpot3
             // maps to 15 here and 15 maps back to Jackpot3 there.
             builder.Register(c => new JackpotTypeToIdMappingConfig()
@@ -86,7 +89,8 @@
                     { NamedJackpot.Jackpot3, 15 },
                     { NamedJackpot.Jackpot4, 16 },
                 },
-            }).As<IJackpotTypeToIdMappingConfig>().InstancePerLifetimeScope();
+            }).As<IJackpotTypeToIdMappingConfig>().InstancePerLifetimeScope()
+                .OnActivated(e => TraceMapping("jackpot ids", e.Instance.TypeToIdMapping));
             // Only a "Default" panel is described. Its root node is named "jackpot", and element
             // nodes are named by filling the format placeholder, so a value of 2 would give
             // "jackpot_2".
@@ -110,5 +114,13 @@
                 DefaultKerning = 1,
             }).As<IJackpotCellsPropsProviderConfig>().InstancePerLifetimeScope();
         }
+
+        // Called when a mapping config is activated, not when it is registered, so only mappings
+        // that are really in use are traced. GetType() names the derived module, if there is one.
+        private void TraceMapping(string description, IEnumerable<KeyValuePair<NamedJackpot, int>> mapping)
+        {
+            var pairs = mapping.Select(pair => $"{pair.Key}={pair.Value}");
+            Trace.TraceInformation("{0}: {1} {2}", GetType().Name, description, string.Join(", ", pairs));
+        }
     }
 }
